When the layer tree is set to collapse inactive maps, each map's expansion state is overwritten, and switching to another display mode does not bring it back. Someone who had several maps open finds all but the active one closed and has to reopen them by hand. Leaving that mode should return every map to the state it had when the mode began, including an active map that was collapsed then. Expanding or collapsing a map while the mode is on should stay temporary. This should hold when tree rows are recreated or two trees show the same map.

SetMapExpandedState has two branches. For CollapseInactiveMaps it assigns IsExpanded from a comparison of the map's id with the view's ActiveWindowID. For anything else it only raises a change notification for IsExpanded. The comment above it promises that the other modes keep the map's own state, and taken alone the second branch does that, since it writes nothing.

The trouble is what "own state" means by then. The IsExpanded setter writes straight into MapDefinition.IsExpanded, so the collapse branch does not lay a temporary view over the map, it replaces the only copy of the value. When the mode is switched off, the second branch tells the tree to read again, and the tree reads back what the collapse mode wrote.

Take a map whose MapDefinition.IsExpanded is true and which is not the active window. Under the present lines, CollapseInactiveMaps makes it false, and the next call with another mode leaves it false. Under the new lines the first call records true before writing false, and the second call writes true back. The opposite case matters as well: an active map that the user had collapsed goes from false to true on entry. Today it stays true afterwards; with the memory in place it returns to false.

So I need the previous value kept somewhere from the moment the mode is applied until it is left. The obvious place is a field on the view model, and I decide against it. I know that both the layer tree dialog and LayersVM create LayersItemMapVM objects and call SetMapExpandedState on them, so a row is probably shorter lived than its map, and two rows may well stand for the same definition.

With a field per row, two rows over one definition would go wrong in a quiet way. The first row records true and writes false; the second then records false, because it reads the definition after the first has written. On leaving, the first restores true and the second promptly puts false back. The memory therefore has to belong to the definition and not to the row.

A ConditionalWeakTable keyed by MapDefinition fits that. It compares keys by reference, it does not keep a closed map alive, and it needs nothing from the MapDefinition class itself. Adding a property there would also work, but that type may be saved with the document, and a transient display detail does not belong in saved data. A plain static dictionary would need someone to clear it when maps are closed, which is a duty I do not want to hand to the callers.

Recording happens only when there is no entry yet. SetMapExpandedState can be called again while the mode stays on, for instance after a row is rebuilt, and the value read at that point is the one the mode imposed. If a second call overwrote the entry, the original state would be lost just as it is now. Restoring removes the entry first and then assigns IsExpanded, so the next time the mode is entered a fresh value is taken.

The IsExpanded setter itself keeps its behaviour. I considered letting an assignment during the mode update the remembered value, so that a map opened by hand would stay open later. The setter cannot tell who is calling, though: the dialog assigns IsExpanded from whether a map has just been activated, and that is the mode's doing, not the user's choice. Guessing from the value and the active window would depend on when ActiveWindowID changes relative to the assignment. Treating every assignment in that period as temporary is predictable, and a comment in the setter says so.

For a mode other than CollapseInactiveMaps with nothing remembered, the result is what it is now: no write, and one notification for IsExpanded. When there is something to restore, the setter raises that same notification, so the tree hears about it once in either case. With two rows on one definition, the first restores the value and removes the entry, and the second finds nothing, notifies, and reads the value already restored. The early return for a missing MapDefinition stays ahead of both helpers, so neither ever uses a null key.

One thing still has to be checked in the callers: that the mode reaches SetMapExpandedState before anything else collapses the rows on its behalf. If a caller assigned IsExpanded first, the value recorded would already be the imposed one. I expect the order is right, since the method is the one that takes the mode, but it is worth a look.

A test should pin down the round trip for an expanded inactive map and for a collapsed active map, both ending where they began. It should also apply the collapse mode twice before leaving it, assign IsExpanded by hand during the mode and see that dropped, and use two view models on one MapDefinition, entering with both and leaving with both. A last case replaces the view model halfway and expects the new one to restore the state. Calling another mode without ever having collapsed should leave MapDefinition.IsExpanded as it was and still raise the notification.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Data;
 using TeltaTro.MelsaNex.Dialogs;
@@ -10,6 +11,13 @@
     /// </summary>
     public class LayersItemMapVM : LayersItemVM
     {
+        /// <summary>
+        /// Expansion states from before inactive maps were collapsed. Kept per map definition, not
+        /// per row, because rows can be recreated and several rows can show the same map.
+        /// </summary>
+        private static readonly ConditionalWeakTable<MapDefinition, ExpandedStateMemory> _statesBeforeCollapse =
+            new ConditionalWeakTable<MapDefinition, ExpandedStateMemory>();
+
         private Binding _nameBinding;
 
         public LayersItemMapVM(MapDefinition mapDefinition, ILcView lcView)
@@ -43,6 +51,8 @@
             {
                 if (MapDefinition != null)
                 {
+                    // While inactive maps are collapsed this is a temporary state: the remembered
+                    // one is left alone, as activating a map also ends up here.
                     MapDefinition.IsExpanded = value;
                 }
                 OnPropertyChanged(nameof(IsExpanded));
@@ -81,7 +91,8 @@
         #endregion
 
         /// <summary>
-        /// With inactive maps collapsed, only the view's active map is expanded. The other modes
+        /// With inactive maps collapsed, only the view's active map is expanded; the state the map
+        /// had before is remembered. The other modes bring a remembered state back, and otherwise
         /// keep the map's own state.
         /// </summary>
         public void SetMapExpandedState(MapDisplayCriteria mapDisplayCriteria)
@@ -91,9 +102,10 @@
 
             if (mapDisplayCriteria == MapDisplayCriteria.CollapseInactiveMaps)
             {
+                RememberExpandedState();
                 IsExpanded = LcView != null && MapDefinition.Id == LcView.ActiveWindowID;
             }
-            else
+            else if (!RestoreExpandedState())
             {
                 OnPropertyChanged(nameof(IsExpanded));
             }
@@ -104,5 +116,45 @@
             _nameBinding = null;
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Records the map's state once. Later calls keep the first record, because by then the
+        /// map shows the state imposed by collapsing.
+        /// </summary>
+        private void RememberExpandedState()
+        {
+            ExpandedStateMemory memory;
+            if (_statesBeforeCollapse.TryGetValue(MapDefinition, out memory))
+                return;
+
+            _statesBeforeCollapse.Add(MapDefinition, new ExpandedStateMemory(IsExpanded));
+        }
+
+        /// <summary>
+        /// Puts the recorded state back and forgets it. Returns false if there was none.
+        /// </summary>
+        private bool RestoreExpandedState()
+        {
+            ExpandedStateMemory memory;
+            if (!_statesBeforeCollapse.TryGetValue(MapDefinition, out memory))
+                return false;
+
+            _statesBeforeCollapse.Remove(MapDefinition);
+            IsExpanded = memory.WasExpanded;
+            return true;
+        }
+
+        /// <summary>
+        /// Whether a map was expanded before inactive maps were collapsed.
+        /// </summary>
+        private sealed class ExpandedStateMemory
+        {
+            public ExpandedStateMemory(bool wasExpanded)
+            {
+                WasExpanded = wasExpanded;
+            }
+
+            public bool WasExpanded { get; private set; }
+        }
     }
 }
